Dumping a KDR file as text is slow and allocation-heavy. Each frame turns into more than two hundred separate string.Format calls, and nearly all of them format a single 16-bit word. Each call boxes its arguments and builds a temporary string. The builder also starts small and keeps regrowing. MCI.ToString, which is used when individual blocks are printed, boxes all 32 values for one format call. Large telemetry files should dump noticeably faster with less garbage. The text must stay exactly the same, character for character, because people compare and parse these dumps.

The text dump in TelemetriaKDR.ToString walks every frame, every one of its seven MCI blocks and every one of the 31 SD words. For each word it calls sb.Append(string.Format("\t{0:X4} ", ...)). Each such call boxes the ushort, allocates a params array, parses the format string and produces a throwaway string of six characters, which the builder then copies. With one header line and seven block lines on top of that, a single frame costs 1 + 7 + 217 = 225 format calls. A file of a few thousand frames therefore means hundreds of thousands of short-lived objects, all to produce fixed-width hex. The builder is also created with the default capacity, so it doubles and copies its buffer many times before the dump is done.

MCI.ToString has the same shape in one statement. A single string.Format takes 32 placeholders, so all 31 SD words and DKS are boxed into an object array and the 32-slot format string is parsed on every call. Other parts of the program work with MCI blocks constantly, so this method is probably reached whenever a block is printed on its own.

The output of {0:X4} for a ushort is simple to reproduce exactly. It is always four characters, upper-case, zero-padded, and it does not depend on culture, because no ushort needs more than four hex digits. I give MCI an internal hex digit table and an internal static AppendHex4(StringBuilder, ushort). The helper appends the four nibbles from the most significant one down. Both ToString methods then use it. Putting the helper on MCI keeps the formatting of a 16-bit word in one place next to the data it formats, and the dump loop in TelemetriaKDR can reach it because both classes live in the same assembly. Both new members are internal, so nothing public changes.

The per-word loop in TelemetriaKDR.ToString becomes a tab, AppendHex4 and a space, which is exactly the text "\t{0:X4} " produced before. I keep the header line and the per-block line as formatted calls, switched to sb.AppendFormat so the intermediate string is skipped. These are only eight calls per frame. The header also formats a DateTime with the current culture, and I do not want to reproduce that by hand. AppendFormat with no provider uses the current culture just as string.Format does, so the date text stays the same. I also hoist Kadrs[ii] and Kadrs[ii].MCIs[jj] into locals, which removes the repeated array indexing inside the innermost loop.

For the builder I add a CharsPerFrame constant of 1600. The estimate works as follows. The header is about fifty characters. A block line is a fixed prefix of roughly 26 characters plus 31 × 6 = 186 for the words plus a newline, which gives about 215, and seven of them come to roughly 1500. The capacity becomes Kadrs.Length × CharsPerFrame, computed in long and capped at 1 << 24 characters. The cap means a huge file does not demand one enormous up-front allocation, and the product can never overflow int. An empty Kadrs gives capacity 0, which is legal. The estimate is only a hint, so a frame that runs slightly longer just lets the builder grow as before.

MCI.ToString becomes a StringBuilder sized to 159, which is 32 fields of four characters plus 31 separating spaces. A loop over indices 0 to 30 appends each SD word followed by a space, and then DKS is appended last with no trailing space. I keep the literal 31 rather than SD.Length so the method reads exactly the same words the 32-placeholder format read, even if someone replaced the public SD array with one of a different length. I extend the existing comment to state the spacing and the length, so it stays accurate.

Here are two concrete cases. An SD word of 0x00AB in the dump gives "\t00AB " under the old format call. Under the new lines it gives a tab, HexDigits[0], HexDigits[0], HexDigits[0xA], HexDigits[0xB] and a space, which is the same "\t00AB ". A word of 0xFFFF gives "\tFFFF " both ways. For MCI.ToString, take a block whose SD words are all zero and whose DKS is 0x1234. The old code gives thirty-one "0000" fields and "1234", separated by single spaces, 159 characters in total. The new loop appends "0000 " thirty-one times and then "1234", so the string and its length are identical.

The edge cases are few because the input domain is closed. Every value is a ushort, so the shifts by 12, 8, 4 and 0 with a 0xF mask always index 0 to 15 in the table. The block numbering jj + 1, the "\n" after the header and AppendLine after each block line are all unchanged, so line endings in the dump stay exactly as they are now. The constructor and the binary layout it reads are not touched, and neither are the public fields that DecodedTMI reads and writes.

A test should pin the output down byte for byte. For MCI it should cover a block with mixed values such as 0x0000, 0x000F, 0x00AB, 0x1234 and 0xFFFF, compared against the old string.Format expression kept in the test as the reference. For TelemetriaKDR it should write a small synthetic file of two 512-byte frames with known words, run ToString, and compare the result with the reference built the old way under the same culture. A run under a non-invariant culture would confirm that the date part still follows the current culture.

I choose this over caching formatted strings per value or precomputing a 65536-entry string table. A table of that size costs far more memory than the dump saves. Appending four characters from a sixteen-character table is already as cheap as the builder allows, and it keeps both methods easy to read.

@@ -15,6 +15,12 @@
         public KDRFrame[] Kadrs;
 
         private KDRFrame frame = new KDRFrame();
+
+        /// <summary>
+        /// Rough length of one frame in ToString text: a header line and seven MCI lines of about
+        /// 215 characters each. Used only to size the builder up front.
+        /// </summary>
+        private const int CharsPerFrame = 1600;
 
         /// <summary>
         /// 512 байт
@@ -66,18 +72,24 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder((int)Math.Min((long)Kadrs.Length * CharsPerFrame, 1 << 24));
             for (int ii = 0; ii < Kadrs.Length; ii++)
             {
-                sb.Append(string.Format("Кадр №{0} ({1:X8} - {2})\n", Kadrs[ii].NumKdr, Kadrs[ii].TimeKdr, Y2000.AddSeconds(Kadrs[ii].TimeKdr)));
-                for (int jj = 0; jj < Kadrs[ii].MCIs.Length; jj++)
+                KDRFrame kdr = Kadrs[ii];
+                sb.AppendFormat("Кадр №{0} ({1:X8} - {2})\n", kdr.NumKdr, kdr.TimeKdr, Y2000.AddSeconds(kdr.TimeKdr));
+                for (int jj = 0; jj < kdr.MCIs.Length; jj++)
                 {
                     // MCI blocks are numbered from 1 in the text, though they are stored from
                     // index 0.
-                    sb.Append(string.Format("\tМЦИ: {0} тип {1:X4} ДКС {2:X4}\t", jj + 1, Kadrs[ii].MCIs[jj].TypeMas, Kadrs[ii].MCIs[jj].DKS));
-                    for (int kk = 0; kk < Kadrs[ii].MCIs[jj].SD.Length; kk++)
+                    MCI mci = kdr.MCIs[jj];
+                    sb.AppendFormat("\tМЦИ: {0} тип {1:X4} ДКС {2:X4}\t", jj + 1, mci.TypeMas, mci.DKS);
+                    ushort[] sd = mci.SD;
+                    for (int kk = 0; kk < sd.Length; kk++)
                     {
-                        sb.Append(string.Format("\t{0:X4} ", Kadrs[ii].MCIs[jj].SD[kk]));
+                        // Same text as "\t{0:X4} ": a tab, four upper-case hex digits and a space.
+                        sb.Append('\t');
+                        MCI.AppendHex4(sb, sd[kk]);
+                        sb.Append(' ');
                     }
                     sb.AppendLine();
                 }
@@ -115,6 +127,22 @@
         public ushort[] SD = new ushort[31];
         public ushort DKS;
 
+        /// <summary>
+        /// Upper-case digits for the X4 format, indexed by nibble.
+        /// </summary>
+        internal const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Appends value as four upper-case hex digits, the same text as {0:X4} gives for a ushort.
+        /// </summary>
+        internal static void AppendHex4(StringBuilder sb, ushort value)
+        {
+            sb.Append(HexDigits[(value >> 12) & 0xF]);
+            sb.Append(HexDigits[(value >> 8) & 0xF]);
+            sb.Append(HexDigits[(value >> 4) & 0xF]);
+            sb.Append(HexDigits[value & 0xF]);
+        }
+
         public MCI()
         {
             for (int ii = 0; ii < SD.Length; ii++)
@@ -125,10 +153,16 @@
 
         public override string ToString()
         {
-            // Formats 32 four-digit hex fields: the 31 SD words followed by DKS.
-            return string.Format("{0:X4} {1:X4} {2:X4} {3:X4} {4:X4} {5:X4} {6:X4} {7:X4} {8:X4} {9:X4} {10:X4} {11:X4} {12:X4} {13:X4} {14:X4} {15:X4} {16:X4} {17:X4} {18:X4} {19:X4} {20:X4} {21:X4} {22:X4} {23:X4} {24:X4} {25:X4} {26:X4} {27:X4} {28:X4} {29:X4} {30:X4} {31:X4}",
-            SD[0], SD[1], SD[2], SD[3], SD[4], SD[5], SD[6], SD[7], SD[8], SD[9], SD[10], SD[11], SD[12], SD[13], SD[14], SD[15], SD[16],
-            SD[17], SD[18], SD[19], SD[20], SD[21], SD[22], SD[23], SD[24], SD[25], SD[26], SD[27], SD[28], SD[29], SD[30], DKS);
+            // Formats 32 four-digit hex fields: the 31 SD words followed by DKS, one space apart,
+            // 32 × 4 + 31 = 159 characters.
+            StringBuilder sb = new StringBuilder(159);
+            for (int ii = 0; ii < 31; ii++)
+            {
+                AppendHex4(sb, SD[ii]);
+                sb.Append(' ');
+            }
+            AppendHex4(sb, DKS);
+            return sb.ToString();
         }
     }
 
